The code that turns a search condition into SQL says the same things several times. The case-insensitive text comparison is written out four times with only the wildcards differing, quoting and doubling of quotes is spelled out in more than one branch, and choosing the field name and the value to compare is tangled up with assembling the condition. A correction to one of these rules can easily miss a copy. Each rule should be stated once and the condition should read top to bottom, while every SQL text produced today stays exactly the same.

GetSqlWhere begins by doing three jobs in a row. It settles which field name to use, possibly with a table in front, it settles which value to compare with, and only then does it call Compare and start assembling the condition. The table is worked out even when qualifyFields is false and nobody needs it, and the value rule for isSQLExpression sits in one long conditional expression. None of this is wrong, but a reader has to get through all of it before the real structure of the condition appears.

The clearer duplication is in Compare. The branches for LIKE, CONTAINS, BEGINS and ENDS each build the same text: UPPER around the field, LIKE, and UPPER around the literal. The only thing that distinguishes them is where a percent sign is attached to the value. If the way of ignoring case ever has to change, four lines need the same correction, and a missed one would make one kind of search behave differently from the others.

Literal has the same trouble on a smaller scale. Text is wrapped in quotes with inner quotes doubled in the string branch, and the last line repeats that for every type not handled earlier. The date branch adds its quotes by hand as well. The number branch casts to IFormattable, checks that for null, and then tests the concrete types anyway, so the cast and the null check decide nothing that the type tests do not already decide.

I want to give each rule one home inside the struct. Like takes the field and the finished pattern, and Quote takes text and returns it quoted. FieldName decides on the table prefix, and CompareValue decides on the yyyyMMdd form. All four are private, so the public fields and GetSqlWhere(bool) keep their shape for the search forms, which fill this struct with object initialisers and call that method.

An alternative would be a table from operator name to wildcard prefix and suffix, looked up before the switch. I decide against it because LIKE passes its value through untouched, without turning it into text first, whereas the other three always produce a string. A table would need a special entry for that, and the switch already shows the operators and their synonyms STARTSWITH and ENDSWITH plainly. Keeping the switch and shrinking its branches is the smaller step.

That difference in LIKE matters for null. With wert null, LIKE reaches Literal with a null value and gives UPPER(Inhalt) LIKE UPPER(NULL), while CONTAINS concatenates null as nothing and gives UPPER(Inhalt) LIKE UPPER('%%'). For this reason Like has to accept an object and leave the conversion to Literal. If it took a string, LIKE would need a conversion of its own, and a date or number there could come out in another form than it does now.

Take returnField "Inhalt", VGO "contains", wert "d'or" and qualifyFields false. The present branch joins the percent signs, Literal doubles the quote, and the result is UPPER(Inhalt) LIKE UPPER('%d''or%'). In the new form Compare hands "%d'or%" to Like, Literal finds no special type and passes the text to Quote, and the same string comes out. The wildcard concatenation itself stays as it is, so a decimal in a contains search is still formatted by the current culture there.

For the value rule, take wert as 5 March 2024 at midnight. With isSQLExpression set, the comparison uses the text 20240305 and the literal is '20240305'; without it, the date branch gives '2024-03-05 00:00:00'. CompareValue returns the same two values, and the date text contains no quote character, so sending it through Quote changes nothing. FieldName keeps its rule too: a field containing a dot is returned untouched, and only a field that gets a table in front is trimmed.

The number branch needs the most care. For int, long, short, decimal, double and float, Convert.ToString with the invariant culture gives the same text as ToString with a null format and that culture, so 1.5 as a decimal remains 1.5 without quotes. Other numeric types such as byte are not in the list and are quoted today, so a byte of 5 becomes '5'. That may look odd, but it is existing output and I leave the list of types exactly as it is.

The dedicated string branch can go, because converting a string with Convert.ToString returns the same string and the closing line quotes it. The bool and enum tests still have to come before that conversion, otherwise they would be turned into quoted names. In the orCase part the local qualify is a plain copy of the parameter. A lambda in a struct may not use the instance's own members, but a method parameter can be captured freely, so the copy serves no purpose.

Tests should pin the complete SQL text, since equal output is the whole promise. I would cover each text operator and its synonym with a quote in the value, LIKE and contains with null, a date with and without isSQLExpression, a decimal under a culture with a decimal comma for the equals operator, and a byte. For field names, the useful cases are a name with a dot, one with surrounding blanks, and an empty DBTableName, each with qualifyFields on and off. One condition with two orCase entries, once with op and once without, checks that qualification still reaches the inner conditions.

@@ -31,12 +31,7 @@
         /// <summary>The SQL of the condition; with qualifyFields a field without table gets the condition's table.</summary>
         public string GetSqlWhere(bool qualifyFields)
         {
-            string field = returnField ?? string.Empty;
-            string table = string.IsNullOrEmpty(DBTableName) ? DefaultTable(DataClass) : DBTableName;
-            if (qualifyFields && !field.Contains("."))
-                field = table + "." + field.Trim();
-            object value = isSQLExpression && wert is DateTime ? ((DateTime)wert).ToString("yyyyMMdd", CultureInfo.InvariantCulture) : wert;
-            string condition = Compare(field, (VGO ?? "=").Trim().ToUpperInvariant(), value);
+            string condition = Compare(FieldName(qualifyFields), (VGO ?? "=").Trim().ToUpperInvariant(), CompareValue());
             if (!string.IsNullOrEmpty(SubSelectInField))
                 condition = SubSelectInField + " IN (SELECT " + SubSelectQueryField + " FROM " + DBTableName + " WHERE " + condition + AdditionalWhereCondition + ")";
             else
@@ -44,10 +39,27 @@
             if (orCase != null && orCase.Length > 0)
             {
                 string join = op ? " AND " : " OR ";
-                bool qualify = qualifyFields;
-                condition = "(" + condition + string.Concat(orCase.Select(c => join + c.GetSqlWhere(qualify))) + ")";
+                condition = "(" + condition + string.Concat(orCase.Select(c => join + c.GetSqlWhere(qualifyFields))) + ")";
             }
             return invers ? "NOT (" + condition + ")" : condition;
+        }
+
+        /// <summary>The field to compare; with qualifyFields a field without table gets the condition's table.</summary>
+        private string FieldName(bool qualifyFields)
+        {
+            string field = returnField ?? string.Empty;
+            if (!qualifyFields || field.Contains("."))
+                return field;
+            string table = string.IsNullOrEmpty(DBTableName) ? DefaultTable(DataClass) : DBTableName;
+            return table + "." + field.Trim();
+        }
+
+        /// <summary>The value to compare with: for an SQL expression a day as yyyyMMdd text, else wert as it is.</summary>
+        private object CompareValue()
+        {
+            if (isSQLExpression && wert is DateTime)
+                return ((DateTime)wert).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return wert;
         }
 
         private static string DefaultTable(DataClass dataClass)
@@ -60,15 +72,15 @@
             switch (op)
             {
                 case "LIKE":
-                    return "UPPER(" + field + ") LIKE UPPER(" + Literal(value) + ")";
+                    return Like(field, value);
                 case "CONTAINS":
-                    return "UPPER(" + field + ") LIKE UPPER(" + Literal("%" + value + "%") + ")";
+                    return Like(field, "%" + value + "%");
                 case "BEGINS":
                 case "STARTSWITH":
-                    return "UPPER(" + field + ") LIKE UPPER(" + Literal(value + "%") + ")";
+                    return Like(field, value + "%");
                 case "ENDS":
                 case "ENDSWITH":
-                    return "UPPER(" + field + ") LIKE UPPER(" + Literal("%" + value) + ")";
+                    return Like(field, "%" + value);
                 case "=":
                 case "<>":
                 case "<":
@@ -83,23 +95,33 @@
             }
         }
 
+        /// <summary>The comparison of the field with a pattern (wildcards % and _) without regard to case.</summary>
+        private static string Like(string field, object pattern)
+        {
+            return "UPPER(" + field + ") LIKE UPPER(" + Literal(pattern) + ")";
+        }
+
         /// <summary>The value as an SQL literal (quotes in text doubled).</summary>
         private static string Literal(object value)
         {
             if (value == null)
                 return "NULL";
-            if (value is string)
-                return "'" + ((string)value).Replace("'", "''") + "'";
             if (value is DateTime)
-                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                return Quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             if (value is bool)
                 return (bool)value ? "TRUE" : "FALSE";
             if (value is Enum)
                 return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            IFormattable number = value as IFormattable;
-            if (number != null && (value is int || value is long || value is short || value is decimal || value is double || value is float))
-                return number.ToString(null, CultureInfo.InvariantCulture);
-            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is int || value is long || value is short || value is decimal || value is double || value is float)
+                return text;
+            return Quote(text);
+        }
+
+        /// <summary>The text in single quotes, with the quotes in it doubled.</summary>
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
